In the combined samples table, a zone that a hole crosses at several depths gets a separate column for every crossing, all passed the same zone name. To see whether a sample lies in that zone, the user has to check each of those columns, and the table grows wider with every extra crossing. Give each zone name a single column, ordered by where the zone first appears. A sample touching the zone anywhere should show one full band, with every matching range in the tooltip, and the column's own tooltip should list all the zone's ranges. Zone intervals without a name keep their own columns. Lithology results must not change.

Build sorts the zone intervals by From into zoneIntervals, then calls MakeColumn once for each element. The name is "CombinedZone" plus the index, and z.Name goes along as the second argument, probably the heading. So the unit of a column is an interval, not a zone. The file header promises one column per zone, and that only holds when every zone is crossed exactly once.

Take three zone rows: Vein A from 10 to 12, Vein B from 20 to 25, and Vein A again from 30 to 32. Today that gives CombinedZone0 for Vein A, CombinedZone1 for Vein B and CombinedZone2 for Vein A again. A sample from 11 to 13 fills the first column and leaves the third empty, although both carry the same name. Someone who looks only at the third would conclude that the sample is outside Vein A. With one column per name there are two columns, CombinedZone0 for Vein A and CombinedZone1 for Vein B, and the sample fills the first.

The grouping key needs some thought. I compare names exactly, with no trimming and no case folding, because nothing in this code says that two spellings mean the same zone, and merging distinct zones by guesswork would be worse than leaving two columns. Blank names are the opposite case: several unnamed intervals share a string but not an identity. I therefore add the interval's position to the key when the name is null, empty or whitespace, so each of those keeps its own column as it does now.

Order falls out naturally. The intervals are sorted by From before grouping, and GroupBy yields groups in order of first appearance, with the elements inside each group in source order. Columns therefore stand by the shallowest From of each zone, and each group is itself sorted by From. When every name is distinct, the groups match today's zoneIntervals one for one, so the names, positions and tooltips of the columns come out the same.

A group can now hold several intervals, so the simple test z.From < to && z.To > from on one z no longer suffices. I need all the intervals of a group that overlap the sample, and that is exactly what the lithology part already computes with its envelope and binary search. Copying that search for zones would be poor. I move the sorted array, the running maximum and the search into one small nested class, IntervalTrack, and use it for lithology and for each zone alike.

The alternative was to keep the lithology search inline and run a Where over each group. It would be shorter, but the same overlap rule would then live in two shapes, and the boundary comparisons could drift apart. I also considered keeping a column per interval and merging columns afterwards, but that means combining cells and tooltips that have already been built, which is more awkward than grouping the intervals up front.

The comparisons must survive the move exactly. The search skips indexes while envelope[half] <= from, the scan runs while From < to, and an interval counts only if To > from. That is the same strict overlap as the old zone test. For a sample from 12 to 14 against Vein A, the envelope is 12, 32. The search lands on index 1, whose From of 30 is not below 14, so the list is empty. The old lines also give empty cells in both Vein A columns, because 12 > 12 is false and 30 < 14 is false.

MakeCell creates one band per matching interval, and for a zone each band runs from 0 to 1. Fed a whole group, it would stack identical full-width bands. A sample from 11 to 31 touches both Vein A ranges and would get two of them. I split the method in two: the zone version makes a single band with an empty label whenever there is any match, while its tooltip still lists every match. That sample then has one band from 0 to 1 in CombinedZone0, with the lines Vein A: 10 – 12 m and Vein A: 30 – 32 m. With no match the cell has no bands and an empty tooltip, as before.

Taking the colour from the first match is safe, since Read gives every zone interval the same constant, -4596501. I leave zone bands at full width rather than clipping them, because a zone cell answers whether the sample is in the zone, and the existing comment describes it that way. The lithology version keeps the clipping arithmetic untouched: a sample from 10 to 20 with an interval from 15 to 30 still gives a band from 0.5 to 1.

Both tooltips now need several lines, so a small helper joins the Describe texts with Environment.NewLine. For a zone with one interval the column tooltip is the same single line as today. For Vein A it becomes two lines, in depth order.

SondeoInformationService returns the result of Build directly, and the signature does not move, so that call compiles as it stands. What does change for a consumer is the number of zone columns when names repeat, and hence which zone a given CombinedZone index stands for. Those indexes already depend on the data, so probably nothing binds to a fixed one, but the grid code or any saved column layout still has to be checked.

Tests should pin the Vein A and Vein B case: two zone columns in that order, and one band with a two-line tooltip for the sample from 11 to 31. Further cases are two blank-named intervals yielding two columns, a sample that only touches a zone boundary staying empty, and a nested pair such as 0 to 10 and 2 to 3 in one zone, where a sample from 5 to 6 must match only the outer interval. A lithology case with overlapping intervals should confirm that its bands and tooltip are as before.

@@ -3,7 +3,8 @@
  * overlap each sample's depth range. Read turns lithology and zone rows into intervals, skipping
  * rows that Depth rejects. For each sample, MakeCell turns the overlapping intervals into bands
  * expressed as fractions of the sample's length, with a tooltip listing each interval's range. The
- * combined lithology column goes first, followed by one column per zone.
+ * combined lithology column goes first, followed by one column per zone name, so a zone crossed at
+ * several depths fills a single column. Unnamed zone intervals keep a column each.
  */
 using System.Data;
 using System.Drawing;
@@ -16,15 +17,10 @@
     public static DataTable Build(DataTable samples, DataTable lithology, DataTable zones)
     {
         var result = samples.Copy();
-        var lith = Read(lithology, "Lithology", true).OrderBy(i => i.From).ToArray();
-        // Running maximum of To over the From-sorted lithology, so the search below stays correct
-        // even when intervals overlap or nest. For example, To values 5, 3, 8 give an envelope of
-        // 5, 5, 8.
-        var envelope = new double[lith.Length];
-        for (int i = 0; i < envelope.Length; i++) envelope[i] = Math.Max(i == 0 ? double.NegativeInfinity : envelope[i - 1], lith[i].To);
-        var zoneIntervals = Read(zones, "Zone", false).OrderBy(i => i.From).ToArray();
+        var lith = new IntervalTrack(Read(lithology, "Lithology", true).OrderBy(i => i.From).ToArray());
+        var zoneTracks = GroupZones(Read(zones, "Zone", false));
         var combined = MakeColumn("CombinedLithology", "Lithology", 0, "");
-        var zoneColumns = zoneIntervals.Select((z, i) => MakeColumn("CombinedZone" + i, z.Name, i + 1, Describe(z))).ToArray();
+        var zoneColumns = zoneTracks.Select((t, i) => MakeColumn("CombinedZone" + i, t.Intervals[0].Name, i + 1, DescribeAll(t.Intervals))).ToArray();
         foreach (DataRow row in result.Rows)
         {
             // Every row gets empty cells first, so rows with invalid depths still hold a Cell
@@ -32,23 +28,9 @@
             row[combined] = new Cell([], "");
             foreach (var c in zoneColumns) row[c] = new Cell([], "");
             if (!Depth(row, out var from, out var to)) continue;
-            var matches = new List<Interval>();
-            int idx = 0, step = envelope.Length;
-            // Binary search for the first index whose envelope exceeds the sample's top, since
-            // every earlier interval ends at or above it. With envelope 5, 5, 8 and from = 5, idx
-            // is 2.
-            while (idx < step) { int half = idx + (step - idx) / 2; if (envelope[half] <= from) idx = half + 1; else step = half; }
-            // Because the list is sorted by From, the scan stops at the first interval starting at
-            // or below the sample's base.
-            for (int i = idx; i < lith.Length && lith[i].From < to; i++) if (lith[i].To > from) matches.Add(lith[i]);
-            row[combined] = MakeCell(matches, from, to, false);
-            for (int i = 0; i < zoneIntervals.Length; i++)
-            {
-                var z = zoneIntervals[i];
-                // A zone produces a single full-width band when it overlaps the sample at all,
-                // otherwise an empty cell.
-                row[zoneColumns[i]] = MakeCell(z.From < to && z.To > from ? [z] : [], from, to, true);
-            }
+            row[combined] = MakeLithologyCell(lith.Overlapping(from, to), from, to);
+            for (int i = 0; i < zoneTracks.Length; i++)
+                row[zoneColumns[i]] = MakeZoneCell(zoneTracks[i].Overlapping(from, to));
         }
         return result;
 
@@ -75,24 +57,75 @@
         public override string ToString() => string.Join(" / ", Bands.Select(b => b.Label).Distinct());
     }
 
-    private static Cell MakeCell(IEnumerable<Interval> matches, double from, double to, bool zone)
+    private static Cell MakeLithologyCell(List<Interval> matches, double from, double to)
     {
-        var items = matches.ToArray();
         // Lithology bands are clipped to the sample and scaled to 0–1. A sample from 10 to 20 with
         // an interval from 15 to 30 gives a band from 0.5 to 1.0. Depth guarantees that to > from,
         // so the division is never by zero.
-        return new Cell(items.Select(i => new Band(zone ? 0 : (Math.Max(from, i.From) - from) / (to - from), zone ? 1 : (Math.Min(to, i.To) - from) / (to - from), zone ? "" : i.Name, i.Color)).ToArray(), string.Join(Environment.NewLine, items.Select(Describe)));
+        return new Cell(matches.Select(i => new Band((Math.Max(from, i.From) - from) / (to - from), (Math.Min(to, i.To) - from) / (to - from), i.Name, i.Color)).ToArray(), DescribeAll(matches));
+    }
+
+    private static Cell MakeZoneCell(List<Interval> matches)
+    {
+        // A zone produces a single full-width band when any of its intervals overlaps the sample,
+        // otherwise an empty cell. The tooltip still lists every overlapping interval.
+        if (matches.Count == 0) return new Cell([], "");
+        return new Cell([new Band(0, 1, "", matches[0].Color)], DescribeAll(matches));
     }
 
     private static string Describe(Interval i) => $"{i.Name}: {i.From.ToString("0.###", CultureInfo.CurrentCulture)} – {i.To.ToString("0.###", CultureInfo.CurrentCulture)} m";
 
+    private static string DescribeAll(IEnumerable<Interval> intervals) => string.Join(Environment.NewLine, intervals.Select(Describe));
+
     private sealed record Interval(double From, double To, string Name, int Color);
+
+    /// <summary>
+    /// Intervals already sorted by From, searchable by depth range.
+    /// </summary>
+    private sealed class IntervalTrack
+    {
+        // Running maximum of To, so the search stays correct even when intervals overlap or nest.
+        // For example, To values 5, 3, 8 give an envelope of 5, 5, 8.
+        private readonly double[] envelope;
+
+        public IntervalTrack(Interval[] sorted)
+        {
+            Intervals = sorted;
+            envelope = new double[sorted.Length];
+            for (int i = 0; i < envelope.Length; i++) envelope[i] = Math.Max(i == 0 ? double.NegativeInfinity : envelope[i - 1], sorted[i].To);
+        }
+
+        public Interval[] Intervals { get; }
+
+        public List<Interval> Overlapping(double from, double to)
+        {
+            var matches = new List<Interval>();
+            int idx = 0, step = envelope.Length;
+            // Binary search for the first index whose envelope exceeds from, since every earlier
+            // interval ends at or above it. With envelope 5, 5, 8 and from = 5, idx is 2.
+            while (idx < step) { int half = idx + (step - idx) / 2; if (envelope[half] <= from) idx = half + 1; else step = half; }
+            // The scan stops at the first interval starting at or below the range's base.
+            for (int i = idx; i < Intervals.Length && Intervals[i].From < to; i++) if (Intervals[i].To > from) matches.Add(Intervals[i]);
+            return matches;
+        }
+    }
 
     private static IEnumerable<Interval> Read(DataTable table, string name, bool color)
     {
         foreach (DataRow row in table.Rows)
             if (Depth(row, out var from, out var to))
                 yield return new Interval(from, to, Convert.ToString(row[name]) ?? "", color ? row.IsNull("ColorArgb") ? -1 : LithologyColor(Convert.ToInt32(row["ColorArgb"])) : -4596501);
+    }
+
+    private static IntervalTrack[] GroupZones(IEnumerable<Interval> zones)
+    {
+        // Groups follow the shallowest From of each zone. Unnamed intervals are not known to be the
+        // same zone, so their position goes into the key and keeps them apart.
+        return zones.OrderBy(z => z.From)
+            .Select((z, i) => (Zone: z, Key: (z.Name, string.IsNullOrWhiteSpace(z.Name) ? i : -1)))
+            .GroupBy(x => x.Key, x => x.Zone)
+            .Select(g => new IntervalTrack(g.ToArray()))
+            .ToArray();
     }
 
     private static bool Depth(DataRow row, out double from, out double to)
